The buyer dossier steps for external integration repeat the same validation. The main category and the additional categories each resolve a category and build the same two-parameter error. The contract location and the additional contract locations each check the street address, resolve the location code, stamp version and norm, and call the common service. A rule changed in one copy can easily be missed in the other. Each of these two checks should exist once and serve both of its callers. Error codes, parameter names, reported values, the order of checks and the resulting dossier must stay as they are.

The class fills a buyer dossier step by step, and two pairs of steps do the same work twice. LoadMainCategory and LoadAdditionalCategories both resolve a category and reject an unknown one. LoadDossierLocation and LoadDossierAdditionaContractlLocations both validate and save a contract location. I want each of these two rules in one place, with nothing different for whoever sends the input.

In the category pair, both methods call CategoryRefDataCache.Instance.Get with a code, a catalog version rendered as a string, and a norm, and then cast the result to CategoryRefData. When the result is null, both build a list of two parameter names and a list of two values, and throw a ConnectException with InvalidParameter. The only real differences are where the three keys come from and which parameter names are reported: "Category.Code" and "Category.Norm" for the main category, and the longer names starting with "BuyerDossierData.AdditionalCategory.MainCategory" for the additional ones.

The location pair is the heavier duplicate. Both methods check StreetAddress, open a CommonServiceClient, look up SelectedLocationCode in LocationRefDataCache, write Version and Norm into the location, build a SaveLocationRequestMessage and call SaveLocation. Both throw MissingMandatoryParameter for "StreetAddress" and InvalidParameter for "LocationCode". They differ only in what they do with a response that carries an updated location. The single location stores its UniqueIdentifier on the dossier, while an additional one is wrapped in a LocationInstance, persisted, and recorded by Id.

The cause of the awkwardness is that validation, the service call and the use of the response are nested in one block, so neither method can reuse the first two without the third. Each failure branch also sits in an else far below the condition it belongs to. In the location code, the "StreetAddress" error comes after the whole save sequence, so a reader has to match braces to connect the two.

For categories I add ResolveCategoryRefData, which takes the code, the catalog version, the norm and the two parameter names, and either returns the CategoryRefData or throws. The names have to be arguments, because an integrator who receives the error needs to know which part of the input was wrong. The catalog version arrives as a string because both callers already call ToString() on it, so the helper does not depend on the type of CatalogVersion.

For locations I add SaveContractLocation, which takes a LocationDataContract, performs the checks and the save, and returns the SaveLocationResponseMessage. Returning the response, and not just an identifier, is deliberate. Both callers already treat a missing UpdateLocation as a case in which nothing is recorded and no error is raised. With the response in hand, each caller keeps that null test next to the assignment it protects, and the helper does not have to invent a marker for "saved, but nothing came back".

Another option is to let the single location go through the same loop as the additional ones. I reject it because the two results are stored differently: one is a location identifier on the dossier itself, the other is the Id of a persisted LocationInstance in a list. Merging them would need a flag or a callback to separate the results again, and that would be harder to read than two short callers sharing one save.

The order of checks matters, so I keep it. The street address is tested first, before any client is created. The location code is resolved inside the using block, before the version and norm are written. Take a location with an empty StreetAddress and a SelectedLocationCode of "ZZ9" that the cache does not know. Under the present lines the outer condition fails and the caller gets MissingMandatoryParameter for "StreetAddress", with no lookup. Under the new lines the guard at the top of SaveContractLocation throws the same error, again without a lookup.

Now give that location the street address "Main Street 1" and leave the code at "ZZ9". Today the lookup yields null and the else branch throws InvalidParameter with "LocationCode" and the value "ZZ9". Afterwards the null check inside the using block throws the same code, name and value, and the client is still disposed on the way out. In neither version are SelectedLocationVersion and SelectedLocationNorm touched on this path, since they are only written once the lookup has succeeded.

The category case works the same way. Suppose the additional category key has the code "X1" and the norm "CPV", and the cache has no entry for them in the dossier's catalog version. The present code reports the two BuyerDossierData names with the values "X1" and "CPV", in that order. The helper builds its name list from its two name arguments and its value list from code and norm, so the pairs stay aligned. If the same pair fails for the main category, the names are "Category.Code" and "Category.Norm", as now.

One detail does shift slightly. Today the response is examined, and for additional locations the LocationInstance is persisted, while the service client is still open. Afterwards the client is disposed before the caller reads the response. The response is probably a plain message object that does not depend on the open client, so reading it later should be safe, but this is worth confirming. In exchange, the client lives only as long as the call that needs it.

For additional locations, every item in the loop still gets its own client, because the helper opens one per call. If the second of three locations fails, the first has already been saved and its Id already added to AdditionalContractLocationsIds, exactly as before, and the third is never reached. I do not turn this into a validate-everything-first pass, since that would change what remains after a failure. I also assume that this.Input.Location is a LocationDataContract, which is probable because both kinds of location are assigned to the same LocationToUpdate property.

Some comments have to follow the code. The one in LoadMainCategory says that a code from another catalog version resolves to null at that point, and this stops being accurate once the null is handled inside the helper, so it should say the code is rejected. The remark about reporting both code and norm moves to where the error is built. The note on a response without an updated location stays with LoadDossierLocation, because the decision is still made there. The file header gains a sentence naming the two shared helpers. The Load methods keep their names and signatures, so LoadBuyerDossier can go on calling each of them with the dossier.

Tests should pin down what an integrator can observe. For both category paths, an unknown code should give InvalidParameter with the right two names and both values. For both location paths, an empty street address should give "StreetAddress" even when the code is also unknown, and an unknown code with a street address should give "LocationCode" and the code itself. A successful save should leave the version and norm on the input location and the identifier or Id on the dossier. A response whose UpdateLocation is null should leave ContractLocationUniqueIdentifier unchanged and add nothing to AdditionalContractLocationsIds.

@@ -5,7 +5,8 @@
  * data is invalid, missing or not allowed. The steps share this.Input, procedureProfileCatalog,
  * buyerDossierMetaModel and currentDossierStep. LoadAdditionalCategories reads dossier.Category,
  * so LoadMainCategory has to run before it. Several steps also write back into the input objects:
- * comment owner names, and location versions and norms.
+ * comment owner names, and location versions and norms. Category lookups go through
+ * ResolveCategoryRefData and contract location saves through SaveContractLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,8 @@
                 {
                     // The cache lookup is keyed by code, by the new categorization's catalog
                     // version rendered as a string, and by norm, so a code that exists only in
-                    // another catalog version resolves to null here.
-                    CategoryRefData categoryRefData = (CategoryRefData)CategoryRefDataCache.Instance.Get(this.Input.BuyerDossierCategoryCode, categorization.CatalogVersion.ToString(), this.Input.BuyerDossierCategorizationNorm);
-
-                    if (categoryRefData == null)
-                    {
-                        // Both the code and the norm are reported, since either one could be the
-                        // reason the lookup failed.
-                        ExternalIntegrationErrorCodes extCode = ExternalIntegrationErrorCodes.InvalidParameter;
-                        List<string> variableNames = new List<string> { "Category.Code", "Category.Norm" };
-                        List<string> variableValues = new List<string> { this.Input.BuyerDossierCategoryCode, this.Input.BuyerDossierCategorizationNorm };
-                        throw new ConnectException(extCode, variableNames, variableValues);
-                    }
+                    // another catalog version is rejected here.
+                    CategoryRefData categoryRefData = this.ResolveCategoryRefData(this.Input.BuyerDossierCategoryCode, categorization.CatalogVersion.ToString(), this.Input.BuyerDossierCategorizationNorm, "Category.Code", "Category.Norm");
 
                     // Only the first item flagged IsMain is updated; any further main items keep
                     // their defaults.
@@ -125,14 +116,7 @@
             {
                 // The lookup uses the catalog version of the dossier's saved categorization, so
                 // additional categories must come from the same catalog version as the main one.
-                CategoryRefData mainCategoryRefData = (CategoryRefData)CategoryRefDataCache.Instance.Get(mainCategoryItem.CategoryRefDataCode, dossier.Category.CatalogVersion.ToString(), mainCategoryItem.CategoryRefDataNorm);
-                if (mainCategoryRefData == null)
-                {
-                    ExternalIntegrationErrorCodes extCode = ExternalIntegrationErrorCodes.InvalidParameter;
-                    List<string> variableNames = new List<string> { "BuyerDossierData.AdditionalCategory.MainCategory.Code", "BuyerDossierData.AdditionalCategory.MainCategory.Norm" };
-                    List<string> variableValues = new List<string> { mainCategoryItem.CategoryRefDataCode, mainCategoryItem.CategoryRefDataNorm };
-                    throw new ConnectException(extCode, variableNames, variableValues);
-                }
+                CategoryRefData mainCategoryRefData = this.ResolveCategoryRefData(mainCategoryItem.CategoryRefDataCode, dossier.Category.CatalogVersion.ToString(), mainCategoryItem.CategoryRefDataNorm, "BuyerDossierData.AdditionalCategory.MainCategory.Code", "BuyerDossierData.AdditionalCategory.MainCategory.Norm");
 
                 CategorizationItem mainCategorizationItem = new CategorizationItem();
                 mainCategorizationItem.CategoryRefDataCode = mainCategoryRefData.Code;
@@ -150,6 +134,25 @@
         }
 
         /// <summary>
+        /// Looks up a category by code, catalog version and norm. When the cache holds no such
+        /// category, the method throws InvalidParameter for the two given parameter names.
+        /// </summary>
+        private CategoryRefData ResolveCategoryRefData(string code, string catalogVersion, string norm, string codeParameterName, string normParameterName)
+        {
+            CategoryRefData categoryRefData = (CategoryRefData)CategoryRefDataCache.Instance.Get(code, catalogVersion, norm);
+            if (categoryRefData == null)
+            {
+                // Both the code and the norm are reported, since either one could be the reason
+                // the lookup failed.
+                List<string> variableNames = new List<string> { codeParameterName, normParameterName };
+                List<string> variableValues = new List<string> { code, norm };
+                throw new ConnectException(ExternalIntegrationErrorCodes.InvalidParameter, variableNames, variableValues);
+            }
+
+            return categoryRefData;
+        }
+
+        /// <summary>
         /// Copies the input's internal comments onto the dossier, but only if the
         /// UserInternalComments region is visible in either the dossier meta model or the current
         /// step. Visibility in one of the two is enough. With no input comments, the dossier is
@@ -196,45 +199,49 @@
             {
                 if (this.Input.Location != null)
                 {
-                    if (!string.IsNullOrEmpty(this.Input.Location.StreetAddress))
+                    SaveLocationResponseMessage saveLocationResponse = this.SaveContractLocation(this.Input.Location);
+
+                    // A response without an updated location leaves the dossier's location
+                    // identifier unchanged and raises no error.
+                    if (saveLocationResponse.UpdateLocation != null)
                     {
-                        using (CommonServiceClient commonServiceClient = new CommonServiceClient())
-                        {
-                            // The selected location code must resolve in the location cache. Its
-                            // version and norm are written into the input location before that
-                            // same object is sent to SaveLocation.
-                            LocationRefData locationRefData = LocationRefDataCache.Instance.Get(this.Input.Location.SelectedLocationCode) as LocationRefData;
-                            if (locationRefData != null)
-                            {
-                                this.Input.Location.SelectedLocationVersion = locationRefData.Version;
-                                this.Input.Location.SelectedLocationNorm = locationRefData.Norm;
-
-                                SaveLocationRequestMessage saveLocationRequest = new SaveLocationRequestMessage(BusinessTransaction.CurrentContext);
-                                saveLocationRequest.LocationToUpdate = this.Input.Location;
-                                SaveLocationResponseMessage saveLocationResponse = commonServiceClient.SaveLocation(saveLocationRequest);
-
-                                // A response without an updated location leaves the dossier's
-                                // location identifier unchanged and raises no error.
-                                if (saveLocationResponse.UpdateLocation != null)
-                                {
-                                    dossier.ContractLocationUniqueIdentifier = saveLocationResponse.UpdateLocation.UniqueIdentifier;
-                                }
-                            }
-                            else
-                            {
-                                throw new ConnectException(ExternalIntegrationErrorCodes.InvalidParameter, "LocationCode", this.Input.Location.SelectedLocationCode);
-                            }
-                        }
+                        dossier.ContractLocationUniqueIdentifier = saveLocationResponse.UpdateLocation.UniqueIdentifier;
                     }
-                    else
-                    {
-                        throw new ConnectException(ExternalIntegrationErrorCodes.MissingMandatoryParameter, "StreetAddress");
-                    }
                 }
                 else
                 {
                     throw new ConnectException(ExternalIntegrationErrorCodes.MissingMandatoryParameter, "Location");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Validates one contract location and saves it through the common service. The street
+        /// address must be given and the selected location code must resolve in the location
+        /// cache, or the method throws. The resolved version and norm are written into the passed
+        /// location before that same object is sent to SaveLocation.
+        /// </summary>
+        private SaveLocationResponseMessage SaveContractLocation(LocationDataContract location)
+        {
+            if (string.IsNullOrEmpty(location.StreetAddress))
+            {
+                throw new ConnectException(ExternalIntegrationErrorCodes.MissingMandatoryParameter, "StreetAddress");
+            }
+
+            using (CommonServiceClient commonServiceClient = new CommonServiceClient())
+            {
+                LocationRefData locationRefData = LocationRefDataCache.Instance.Get(location.SelectedLocationCode) as LocationRefData;
+                if (locationRefData == null)
+                {
+                    throw new ConnectException(ExternalIntegrationErrorCodes.InvalidParameter, "LocationCode", location.SelectedLocationCode);
+                }
+
+                location.SelectedLocationVersion = locationRefData.Version;
+                location.SelectedLocationNorm = locationRefData.Norm;
+
+                SaveLocationRequestMessage saveLocationRequest = new SaveLocationRequestMessage(BusinessTransaction.CurrentContext);
+                saveLocationRequest.LocationToUpdate = location;
+                return commonServiceClient.SaveLocation(saveLocationRequest);
             }
         }
 
@@ -254,40 +261,16 @@
                 // stay in the dossier's list.
                 foreach (LocationDataContract locationDataContract in this.Input.AdditionalContractLocations)
                 {
-                    if (!string.IsNullOrEmpty(locationDataContract.StreetAddress))
+                    SaveLocationResponseMessage saveLocationResponse = this.SaveContractLocation(locationDataContract);
+                    if (saveLocationResponse.UpdateLocation != null)
                     {
-                        using (CommonServiceClient commonServiceClient = new CommonServiceClient())
-                        {
-                            LocationRefData locationRefData = LocationRefDataCache.Instance.Get(locationDataContract.SelectedLocationCode) as LocationRefData;
-                            if (locationRefData != null)
-                            {
-                                locationDataContract.SelectedLocationVersion = locationRefData.Version;
-                                locationDataContract.SelectedLocationNorm = locationRefData.Norm;
-
-                                SaveLocationRequestMessage saveLocationRequest = new SaveLocationRequestMessage(BusinessTransaction.CurrentContext);
-                                saveLocationRequest.LocationToUpdate = locationDataContract;
-                                SaveLocationResponseMessage saveLocationResponse = commonServiceClient.SaveLocation(saveLocationRequest);
-
-                                if (saveLocationResponse.UpdateLocation != null)
-                                {
-                                    LocationInstance locationInstance = new LocationInstance();
-                                    locationInstance.LocationUniqueIdentifier = saveLocationResponse.UpdateLocation.UniqueIdentifier;
-                                    // Persisting first assigns the Id that is added to
-                                    // AdditionalContractLocationsIds on the next line.
-                                    locationInstance.Persist();
-
-                                    dossier.AdditionalContractLocationsIds.Add(locationInstance.Id);
-                                }
-                            }
-                            else
-                            {
-                                throw new ConnectException(ExternalIntegrationErrorCodes.InvalidParameter, "LocationCode", locationDataContract.SelectedLocationCode);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        throw new ConnectException(ExternalIntegrationErrorCodes.MissingMandatoryParameter, "StreetAddress");
+                        LocationInstance locationInstance = new LocationInstance();
+                        locationInstance.LocationUniqueIdentifier = saveLocationResponse.UpdateLocation.UniqueIdentifier;
+                        // Persisting first assigns the Id that is added to
+                        // AdditionalContractLocationsIds on the next line.
+                        locationInstance.Persist();
+
+                        dossier.AdditionalContractLocationsIds.Add(locationInstance.Id);
                     }
                 }
             }
